A temporary frame sequence, such as an attack or flurry, always plays exactly one cycle before the previous animation returns. Callers cannot make a short attack loop a few times without re-triggering it by hand. It should be possible to ask for a given number of cycles, with one cycle staying the default.

Today `MyUpdate` calls `RemoveFrameSequenceTemporary` the first time `NextFrame` reports a wrap while `mFlagTemporaryFrameSequenceActive` is set. A temporary sequence therefore lives for exactly one pass through its array. `SetFrameSequenceTemporary` only takes the sequence, a speed and a flip flag, so there is nowhere to say "play this three times".

The nearest workaround inside the class would be to build a longer array by concatenating the sequence with itself. The flurry arrays already look like that, for example `ATTACK_SOUTH_FLURRY` is the four-frame pattern repeated four times. That bakes the count into static data and needs a new array for every count. A counter that `MyUpdate` decrements on each wrap is simpler and works with any sequence.

I keep the existing three-argument `SetFrameSequenceTemporary` as a thin overload that passes a count of 1, so every current caller behaves exactly as before. The new four-argument overload carries the body and stores the count in a new `mTemporaryFrameCyclesLeft` field.

In `MyUpdate`, the wrap branch decrements the counter and removes the temporary sequence only once it reaches zero or below. A count of 0 or a negative count therefore still plays one cycle, the same as 1, rather than looping forever. Starting a new temporary sequence while one is running overwrites the counter, which matches how the sequence, speed and flip are already overwritten. The comment above the wrap check says the sequence "plays one full cycle" and needs to mention the requested count instead.

For example, take `ATTACK_SOUTH_FLURRY` (16 entries) passed with a count of 2. Under the present code it is removed on the first wrap, after 16 frame steps. With the new lines the first wrap leaves one cycle, and removal happens on the second wrap, after 32 steps. With the three-argument call the counter starts at 1, the first wrap brings it to 0, and removal happens after 16 steps as before.

A test should pin down three things. Removal must happen on the N-th wrap. Counts of 0 and 1 must behave identically. Restoring must still bring back the saved sequence, speed and flip state.

@@ -73,6 +73,7 @@
 	protected float mTimeSinceLastFrameChange;
 	protected bool mFlagTemporaryFrameSequenceInitiated;
 	protected bool mFlagTemporaryFrameSequenceActive;
+	protected int mTemporaryFrameCyclesLeft;
 	protected int[] mBackupFrameSequence;
 	protected float mBackupFrameSpeed;
 	protected bool mBackupFlipImageFlag;
@@ -166,11 +167,14 @@
 			mFlagTemporaryFrameSequenceInitiated = false;
 			mTimeSinceLastFrameChange = 0;
 		}
-		// NextFrame returns true only when the sequence wraps, so a temporary sequence plays one
-		// full cycle before it is removed.
+		// NextFrame returns true only when the sequence wraps, so a temporary sequence plays its
+		// requested number of full cycles (at least one) before it is removed.
 		if(NextFrame(Time.deltaTime)) {
 			if(mFlagTemporaryFrameSequenceActive) {
-				RemoveFrameSequenceTemporary();
+				mTemporaryFrameCyclesLeft--;
+				if(mTemporaryFrameCyclesLeft <= 0) {
+					RemoveFrameSequenceTemporary();
+				}
 			}
 		}
 		if(!mFlagMoveActive)
@@ -345,8 +349,17 @@
 	}
 	
 	public void SetFrameSequenceTemporary(int[] tmpFrameSequence, float frameSpeed, bool flipImageVertically) {
+		SetFrameSequenceTemporary(tmpFrameSequence, frameSpeed, flipImageVertically, 1);
+	}
+	
+	/// <summary>
+	/// Plays the sequence for the given number of full cycles before restoring; counts below one
+	/// play a single cycle.
+	/// </summary>
+	public void SetFrameSequenceTemporary(int[] tmpFrameSequence, float frameSpeed, bool flipImageVertically, int cycles) {
 		mFlagTemporaryFrameSequenceInitiated = true;
 		mFlagTemporaryFrameSequenceActive = true;
+		mTemporaryFrameCyclesLeft = cycles;
 		// The flip state is saved, but the sequence to restore stays whatever SetFrameSequence
 		// last set.
 		mBackupFlipImageFlag = flagFlippedVertically;
